Services hosted through the config file factory can be found with WS-Discovery, but the hosting application has no say in how they appear there. Two deployments of the same contract look alike to a scoped search, and clients must keep probing to notice a service coming or going. Let the host application set two optional entries in `Parameters`: `DiscoveryScopes`, the absolute URIs to publish with the service's endpoints, and `AnnounceService`, to announce it over UDP when it goes online or offline. Unusable values should fail clearly before a host is built. Without these entries nothing changes; on Mono they have no effect.

Except on Mono, the factory already makes every service it hosts discoverable. `CreateServiceHost` calls `EnableDiscovery(newHost, enableMex)`, and the header comment says that this call adds default, UDP discovery and MEX endpoints. Nothing in that call carries information from the hosting application: it gets the host and a flag about metadata, and that is all.

So a client can ask which services offer a given contract, but not which one belongs to a particular site, tenant or stage. WS-Discovery has scopes for this purpose, which are URIs attached to an endpoint that a probe can filter on. A probe that names a scope does not match an endpoint that has none, so scoped searches find nothing from this factory unless the configuration itself attaches scopes.

The second gap is presence. Answering probes is passive: a client that wants to know when a service appears or leaves has to probe again and again. WCF can send online and offline announcements, but only when the discovery behavior has an announcement endpoint, and the application has no way to request one through the factory.

The natural place for both settings is `Parameters`. Its own documentation calls it a bag of parameters defined by the host for creation of a service, which is exactly what these are. That documentation also claims there is a single keyed parameter holding the name of the contract, which will be wrong once there are three keys, so I rewrite it to list each key and its accepted values.

I consider widening `EnableDiscovery` instead. It is public and static, and its signature has an optional argument, so adding a parameter would break assemblies already compiled against it. It also has no access to the instance's parameters. I leave the signature alone, document that it publishes no scopes and sends no announcements by itself, and do the extra work in a private step that runs straight after it inside the same `try`.

Running afterwards matters for scopes. By then the application endpoints exist whether they come from configuration or from the defaults, and so do the MEX endpoints. `ApplyDiscoverySettings` walks `host.Description.Endpoints` and skips only those that are a `DiscoveryEndpoint`, because that is the channel the probes arrive on and not something to be found. MEX endpoints do receive the scopes: clients often look for the metadata endpoint first and resolve the real one from it, and such a search must be able to use the same filter.

An endpoint may already have an `EndpointDiscoveryBehavior` from its configuration. The behaviors collection is keyed by type, so adding a second one would throw. I look for an existing behavior, reuse it and add to its scopes. A scope already there with the same text is not repeated. I compare `OriginalString` and not the `Uri` objects, since `Uri` equality ignores the fragment and would silently drop a scope that differs only there. If the configuration switches discovery off for an endpoint, that choice stands, as I never touch `Enabled`.

For the scope value I accept the forms a host application is likely to have: one `Uri`, a string, or a sequence of `Uri` or string items. The string case has to come before the sequence case, because a string is itself enumerable and would otherwise be read character by character. Within a string I separate on white space. A comma or semicolon is legal inside a URI, whereas white space is not, so no valid scope can be cut in two.

Take `DiscoveryScopes` set to `"urn:site:north urn:stage:test"`. At present the entry sits in the hashtable with no effect, and a probe for `urn:site:north` does not match on account of it. With the new code the string becomes two absolute URIs, and each application and MEX endpoint carries both, so that probe matches while one for `urn:site:south` does not. A probe without scopes matches as it does today.

Take `"north"` as the second example. Today it is ignored like any other unknown entry. Under the new code `Uri.TryCreate` with `UriKind.Absolute` fails, and `CreateServiceHost` throws an `InvalidOperationException` naming the parameter and the item. I read both settings right after the configuration file check, before any host is constructed, so a typing error is reported plainly and does not end up in the catch around host construction, which probably wraps whatever it gets.

`AnnounceService` accepts a `bool` or text that `bool.TryParse` understands, because parameter bags are often filled from text settings. A missing or null entry means false. I keep announcements off by default on purpose: they put multicast traffic on the network at open and close, and existing deployments should not begin sending it unasked. When the setting is true, a `UdpAnnouncementEndpoint` goes into the discovery behavior's `AnnouncementEndpoints`, and WCF sends the messages as the host opens and closes. A process that is killed sends no farewell, so clients still have to tolerate a service that vanishes.

Mono needs its own treatment, since the service side of discovery is not available there and `EnableDiscovery` therefore has to leave it out. The new step returns at once when `IsMono` is true; otherwise `Find<ServiceDiscoveryBehavior>()` would give null and the announcement line would fail. The values are still read and validated, so a bad one is reported on every platform, but valid ones have no effect there.

Existing callers are safe. The configuration file loader creates the factory, sets `ServiceTypeOrInstance` and calls `CreateServiceHost`; with neither key present, the scope list is empty, the flag is false, and the new step adds nothing to the host. A null scope value counts as absent too, and an empty string simply gives no scopes.

Tests should first pin the default: with no entries, no endpoint gains an `EndpointDiscoveryBehavior` and `AnnouncementEndpoints` stays empty. Then a two-scope string, a single `Uri` and a list should put the expected scopes on application and MEX endpoints and none on the discovery endpoint. An endpoint with scopes from configuration should keep them and gain the new ones. Both `true` and `"true"` should give exactly one announcement endpoint, and `"north"`, a number as scopes and `"maybe"` as the flag should each throw `InvalidOperationException`. Most of this can be checked on the host description without opening it, so the tests need no network.

@@ -3,7 +3,9 @@
  * from a separate file named by the "ConfigFile" parameter. CreateServiceHost merges that file's
  * base addresses with automatic base addresses for schemes the file leaves out. It then sets the
  * static CustomConfigServiceHost.ConfigFilename, builds the host, and calls EnableDiscovery to add
- * default, UDP discovery and MEX endpoints. ServiceTypeOrInstance and Parameters must be set
+ * default, UDP discovery and MEX endpoints. The optional "DiscoveryScopes" and "AnnounceService"
+ * parameters then decide which scopes the endpoints publish and whether the service announces
+ * itself when it goes online or offline. ServiceTypeOrInstance and Parameters must be set
  * before the first call; later calls return the cached host.
  */
 using System;
@@ -28,6 +30,20 @@
 	/// </summary>
 	public sealed class ConfigFileServiceHostFactory : IServiceHostFactory
 	{
+		#region constants
+
+		/// <summary>
+		/// Key of the optional parameter with the scopes published for the endpoints of the service.
+		/// </summary>
+		private const string DiscoveryScopesParameter = "DiscoveryScopes";
+
+		/// <summary>
+		/// Key of the optional parameter that turns on the online and offline announcements.
+		/// </summary>
+		private const string AnnounceServiceParameter = "AnnounceService";
+
+		#endregion
+
 		#region public Methods
 
 		#region constructors
@@ -49,6 +65,8 @@
 		/// <summary> Enables dynamic discovery of the WCF service through Web Service Discovery protocol (WS-Discovery).
 		/// The service will be registered into the WS-Discovery mechanism, making it possible to find it just by
 		/// querying the WS-Discovery sources.</summary>
+		/// <remarks>This method itself publishes no scopes and sends no announcements. Hosts created by
+		/// <see cref="CreateServiceHost"/> take both from <see cref="Parameters"/>.</remarks>
 		/// <param name="host">The host.</param>
 		/// <param name="enableMex">if set to <c>true</c> [enable mex].</param>
 		/// <exception cref="System.ArgumentNullException">host</exception>
@@ -162,6 +180,99 @@
 			}
 		}
 
+		/// <summary>
+		/// Publishes the scopes on the endpoints of the host and turns on the announcements.
+		/// Must run after <see cref="EnableDiscovery"/>, which adds the endpoints and the discovery behavior.
+		/// </summary>
+		private static void ApplyDiscoverySettings(ServiceHost host, List<Uri> scopes, bool announce)
+		{
+			// EnableDiscovery leaves discovery out on Mono, so there is nothing to configure.
+			if (IsMono) { return; }
+
+			if (scopes.Count > 0)
+			{
+				// The discovery endpoint only receives the probes. All others, MEX included, can be
+				// searched for and get the scopes.
+				foreach (var endpoint in host.Description.Endpoints.Where(e => !(e is DiscoveryEndpoint)))
+				{
+					// An endpoint behavior from the configuration is reused and keeps its own scopes.
+					var endpointBehavior = endpoint.Behaviors.Find<EndpointDiscoveryBehavior>();
+					if (endpointBehavior == null)
+					{
+						endpointBehavior = new EndpointDiscoveryBehavior();
+						endpoint.Behaviors.Add(endpointBehavior);
+					}
+					foreach (var scope in scopes)
+					{
+						// Compared as text, because Uri equality ignores the fragment.
+						if (!endpointBehavior.Scopes.Any(s => s.OriginalString == scope.OriginalString))
+						{
+							endpointBehavior.Scopes.Add(scope);
+						}
+					}
+				}
+			}
+
+			if (announce)
+			{
+				// WCF sends the messages itself when the host opens and closes.
+				host.Description.Behaviors.Find<ServiceDiscoveryBehavior>().AnnouncementEndpoints.Add(new UdpAnnouncementEndpoint());
+			}
+		}
+
+		/// <summary>
+		/// Reads the scopes from the parameters. The list is empty when none are given.
+		/// </summary>
+		private List<Uri> ReadDiscoveryScopes()
+		{
+			var scopes = new List<Uri>();
+			object value = Parameters[DiscoveryScopesParameter];
+			if (value == null) { return scopes; }
+
+			// A string is a sequence of characters too, so it must be recognized first. It is split
+			// at white space, the only separator that cannot be part of a URI.
+			var text = value as string;
+			IEnumerable items;
+			if (text != null)
+			{
+				items = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+			}
+			else
+			{
+				items = value is Uri ? new[] { value } : value as IEnumerable;
+			}
+			if (items == null)
+				throw new InvalidOperationException($"The parameter '{DiscoveryScopesParameter}' must be a string, a Uri or a sequence of them");
+
+			foreach (object item in items)
+			{
+				var scope = item as Uri;
+				if (scope == null)
+				{
+					Uri.TryCreate(item as string, UriKind.Absolute, out scope);
+				}
+				if (scope == null || !scope.IsAbsoluteUri)
+					throw new InvalidOperationException($"The parameter '{DiscoveryScopesParameter}' contains '{item}', which is not an absolute URI");
+				scopes.Add(scope);
+			}
+			return scopes;
+		}
+
+		/// <summary>
+		/// Reads from the parameters whether the service announces itself. The default is <c>false</c>.
+		/// </summary>
+		private bool ReadAnnounceService()
+		{
+			object value = Parameters[AnnounceServiceParameter];
+			if (value == null) { return false; }
+			if (value is bool) { return (bool)value; }
+
+			bool announce;
+			if (!bool.TryParse(value as string, out announce))
+				throw new InvalidOperationException($"The parameter '{AnnounceServiceParameter}' has the value '{value}', which is neither true nor false");
+			return announce;
+		}
+
         #region properties
 
         /// <summary>
@@ -182,8 +293,13 @@
 
 		/// <summary>
 		/// Bag of parameters defined by the host for creation of a service.
-		/// For the purposes of this implementation of the contract we use
-		/// a single keyed parameter that contains the name of the contract for the endpoint.
+		/// This implementation of the contract uses these keys, all of them optional:
+		/// "ConfigFile" is the path of the configuration file for the service.
+		/// "DiscoveryScopes" holds the absolute URIs published as discovery scopes: a string with
+		/// the URIs separated by white space, a <see cref="Uri"/>, or a sequence of strings or Uris.
+		/// "AnnounceService" is a bool, or its text, that tells whether the service announces over UDP
+		/// that it goes online or offline; the default is false.
+		/// The two discovery parameters have no effect on Mono.
 		/// </summary>
 		/// <value>The parameters.</value>
 		[SuppressMessage("Microsoft.Usage", "CA2227:CollectionPropertiesShouldBeReadOnly")]
@@ -225,6 +341,10 @@
 			{
 				throw new FileNotFoundException("The config file to create the service host doesn't exists.", configFile);
 			}
+			// Unusable discovery parameters are reported before any host is built, too.
+			List<Uri> discoveryScopes = ReadDiscoveryScopes();
+			bool announceService = ReadAnnounceService();
+
 			// find out wheter the Mex infrastructure should be generated for the current service type
 			bool enableMex = ServiceHostHelper.EnableMex(serviceType);
 
@@ -272,6 +392,9 @@
 
 				// Enable discovery mechanism. Now the services that are running in this process, are searchable.
 				EnableDiscovery(newHost, enableMex);
+
+				// All endpoints exist now, so the scopes reach the default and MEX endpoints as well.
+				ApplyDiscoverySettings(newHost, discoveryScopes, announceService);
 			}
 			catch (Exception e)
 			{
